A camera shake started by name runs until something explicitly ends it, so every short impact effect needs its own timer on the calling side, and a missed end call leaves the camera trembling. Let a caller give a length in seconds when starting a shake: the shake should then stop by itself and put the camera back where it rested. Repeated timed shakes must not push that resting position away. A length of zero or less should mean no shake, ending any that is running. Shakes started without a length must keep running until ended.

The shake state sits in CCameraParam as an amplitude and a base position, and nothing in it says how long the shake should last. StartCameraShake records the camera's localPosition in m_shakeBackup, and UpdateCameraShake draws a fresh random offset on each axis every frame. The only thing there that ends a shake and puts the camera back is EndCameraShake, which writes the base back and clears the flag. A caller who wants a short jolt therefore has to remember the camera name, count the time and make the second call.

The natural place for the countdown is the parameter object, beside the other shake fields. UpdateCameraShake already has that object in hand for each shaking camera, so a remaining time in seconds costs one extra field and one check per frame. A coroutine per shake is the obvious alternative, but it would need a handle so that a restart or a manual end could cancel it, and a stale one could end a newer shake. With the time stored alongside the amplitude, whatever starts or ends a shake also settles its clock.

I let a remaining time of zero mean that there is no limit. That is the default of a float field, so a freshly built parameter object behaves as before, and the two-argument StartCameraShake keeps its meaning. It does have to write zero explicitly, though. If a timed shake has 0.1 seconds left and someone then starts an open-ended one, the leftover time would otherwise cut the new shake short.

Overlap matters more once shakes are timed, because effects fired in quick succession are the likely use. Today, starting again during a shake takes the displaced position as the new base, as the comment there says. With a base of (1, 2, 3) and a camera momentarily at x = 1.15, a second start records 1.15, and ending the shake leaves the camera 0.15 off. The timed start therefore ends any running shake first, which returns x to 1 before the base is recorded again. I leave the two-argument form alone here, since its present behaviour is documented and a caller may rely on it.

A length of zero or less needs a decision, because stored as it is it would read as no limit, which is the opposite of what was asked for. I treat it as no shake at all: whatever is running is ended, the camera goes back to its base and nothing new starts. That also suits a computed length that happens to come out at zero.

In the per-frame update I count down before drawing the random offset. Take amplitude (0.2, 0, 0), base (1, 2, 3), a length of 0.25 and frames of 0.1 seconds. The remaining time goes to 0.15 and then 0.05, and on both frames x falls somewhere in 0.8 to 1.2. On the third frame it drops below zero, EndCameraShake puts the camera at exactly (1, 2, 3), and the loop moves on without applying another offset. Under the present code the third frame, and every one after it, would draw a new offset until someone ended the shake. Calling EndCameraShake inside the loop is safe for the enumeration, since it changes only fields of the parameter object and the camera's position, not the dictionary being walked.

I use Time.deltaTime, so the countdown follows the game's time scale. While the game is paused with a scale of zero, a timed shake does not run out; it carries on after the pause. A length shorter than one frame may end before any displacement shows, which I find acceptable for such a value.

Tests should pin down that a timed shake ends with the camera exactly on its base, that a second timed start in mid-shake still returns to the first base, that a zero length stops a running shake, and that an untimed start after a timed one is not cut off. Existing callers that fetch cameras through GetCamera or set an aspect are not touched by any of this.

@@ -145,6 +145,12 @@
         /// シェイク開始時点でのカメラの位置
         /// </summary>
         public Vector3 m_shakeBackup;
+
+        /// <summary>
+        /// シェイク残り時間(秒)
+        /// 0の場合は無期限
+        /// </summary>
+        public float m_shakeTime;
 
         /// <summary>
         /// コンストラクタ
@@ -430,6 +436,31 @@
         // Starting again while already shaking records the currently displaced position as the new
         // base.
         param.m_shakeBackup = camera.transform.localPosition;
+        // No time limit; this also drops the time left over from an earlier timed shake.
+        param.m_shakeTime = 0.0f;
+    }
+
+    /// <summary>
+    /// カメラの位置揺れ開始(時間指定)
+    /// 指定時間が過ぎると自動で終了し、元の位置に戻る
+    /// </summary>
+    /// <param name="name">GameObject名</param>
+    /// <param name="position">揺れ幅</param>
+    /// <param name="duration">揺れる時間(秒) 0以下なら揺らさない</param>
+    public void StartCameraShake(string name, Vector3 position, float duration)
+    {
+        // Ending a running shake first puts the camera back on its base, so repeated timed shakes
+        // never take a displaced position as the new base.
+        EndCameraShake(name);
+
+        // A stored time of 0 means no limit, so an empty duration must not start a shake.
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+
+        StartCameraShake(name, position);
+        GetCameraParam(name).m_shakeTime = duration;
     }
 
     /// <summary>
@@ -449,6 +480,7 @@
             camera.transform.localPosition = new Vector3(param.m_shakeBackup.x, param.m_shakeBackup.y, param.m_shakeBackup.z);
             // Clearing the flag stops UpdateCameraShake from moving the camera again.
             param.m_shake = false;
+            param.m_shakeTime = 0.0f;
             param.m_shakeVec = new Vector3(0, 0, 0);
             param.m_shakeBackup = new Vector3(0, 0, 0);
         }
@@ -470,6 +502,18 @@
                 Camera camera = GetCamera(name);
 
                 CCameraControl.CCameraParam param = GetCameraParam(name);
+
+                // Only timed shakes count down; once the time is used up the camera returns to
+                // its base and gets no further offset.
+                if (param.m_shakeTime > 0.0f)
+                {
+                    param.m_shakeTime -= Time.deltaTime;
+                    if (param.m_shakeTime <= 0.0f)
+                    {
+                        EndCameraShake(name);
+                        continue;
+                    }
+                }
 
                 // Each axis gets an independent value from Random.Range(-a, a), both ends
                 // inclusive; e.g. amplitude (0.2, 0, 0) on base (1, 2, 3) puts x anywhere in
